The ghost replay drifts behind the recording whenever a frame covers more than one keyframe. Position and animation each advance by at most one recorded entry per call, so after a hitch the ghost lags and plays stale animations one frame at a time. The replay also ends one segment early, never reaching the final recorded point. Going back in time leaves it stuck. An empty recording throws an error.

Replay should land exactly where the recording says for any time given. It should play the current animation, finish on the last keyframe, and follow the time backwards as well as forwards.

The player keeps two cursors into the recording. One is a position cursor that holds a previous and a next keyframe. The other is an animation cursor that holds the next pending animation. In GetPosition, when `time > this._next_t`, the current next keyframe becomes the previous one and one new keyframe is read. This happens once, inside an `if`. GetAnimation works the same way. It hands out one pending animation when its time has passed and primes the following one. The caller passes the current replay time each frame, so the cursors only track the recording as long as every frame covers at most one keyframe and at most one animation.

That assumption fails whenever the frame time is longer than the recording interval, or the game stalls for a moment. Take keyframes at 1.0, 1.5, 2.0 and 2.5 with x values 10, 20, 30 and 40, and call GetPosition(2.2) right after Reset. The single advance pairs the zeroed origin with the keyframe at 1.0. The fraction is 2.2 / 1.0, Mathf.Lerp clamps it, and the result is x = 10. The recording says x should be 34, because 2.2 lies 40% of the way from 2.0 to 2.5. The existing comment admits this: "a lagging cursor holds at the next point". The ghost then needs one extra frame per missed keyframe to catch up, and during that time it is visibly behind. The test that samples GetPosition at steps of 0.03 inherits this lag in the heights it collects.

Animations suffer in the same way. Suppose jump, fall and land are recorded at 0.5, 0.6 and 0.7, and one frame jumps from 0.4 to 0.8. Today GetAnimation returns jump. The next frame returns fall, and the one after returns land. Each animation plays late, after the moment it belongs to. Only the most recent of them matters for what the ghost should look like at 0.8.

The end condition has its own flaw. Update stops as soon as `_positionIndex == ghost.PositionsLength - 1`. The index only reaches that value after the second-to-last keyframe has been read. So the final segment is never interpolated, and the object stops short of the last recorded point. With one keyframe, the condition is true on the first call, and the ghost never moves at all. With zero keyframes, the condition compares 0 with -1, lets the call through, and GetPosition reads `Positions(0)` on an empty vector. There is also a 0/0 fraction when time is exactly 0 at the start, because both times are zero. That fraction is NaN and passes through the clamp.

Time going backwards is not handled at all. After Update(2.2), calling Update(1.2) does not advance anything. The fraction (1.2 − 2.0) / 0.5 is −1.6, which clamps to 0, and the ghost sits at x = 30 while the recording says 14. A restart in the game already calls Reset, so this is not a crash. But any caller that scrubs or restarts its clock without calling Reset gets a frozen ghost.

For positions, I turn the single advance into a `while` loop. It keeps reading keyframes while the time is past the next one and keyframes remain. After the loop, the previous and next keyframes bracket the requested time, or the cursor sits on the last keyframe. The origin pairing for the first segment stays as it is. Before interpolating, a segment with no duration returns its end point instead of dividing by zero. That covers the empty recording, time exactly 0, and two keyframes sharing a time. A time earlier than `_previous_t` resets the position cursor to the zeroed origin, and the loop catches up from there. I considered a binary search over the keyframes for seeking. A linear replay from the start is simpler and only runs when time actually goes backwards. GetPosition gains this backward handling on its own because some code calls it directly, without Update.

For animations, GetAnimation also becomes a loop. It consumes every pending animation whose time has passed and returns the last one, or null when none has passed. The guard `_animationIndex < AnimationsLength` sits in the loop condition. Once every animation has been consumed, later calls return null, just as today. `_next_anim_t` and `_next_anim` keep the values of the last animation, so GetNextAnim still reports what it reports now at the end of the list. GetAnimation itself does not detect backward time. Rewinding animations only makes sense together with the animator, and that is Update's business.

For the shared rewind, Reset's body splits in two. A private Rewind clears `_replayOver`, zeroes the last seen update time and rewinds both cursors. It also plays "stand" and unflips the sprite when an object is attached. Reset clears IsRanked and then calls Rewind. Update calls Rewind when its time is lower than the time of the previous call, and it keeps the ranked flag untouched. The zeroing of positions and the priming of the first animation move into two small helpers. GetPosition can then reuse the position half. The comment about the constructor skipping the animator stays accurate, because Reset still reaches that code through Rewind. Priming keeps the comment that explains it.

Update gets a new order. First it runs the backward check and records the time. Then, if the replay is already over, it plays "stand" and returns without touching the transform. This matters because, once the replay is over, the game moves the ghost object to the podium, and a later Update must not pull it back. Otherwise Update sets the position and asks for the animation. It ends the replay when the position cursor has consumed every keyframe and the time has reached the last keyframe's time. At that point, the interpolation just placed the object exactly on the last recorded point. A pending animation is played only if the replay did not end in that call.

Rerunning the earlier examples with the new code gives these results. GetPosition(2.2) after Reset advances through 1.0, 1.5, 2.0 and 2.5. It stops with previous (2.0, 30) and next (2.5, 40), and returns x = 34. The index now equals the length 4, but 2.2 is below 2.5, so the replay is not over yet. Update(2.5) or later finishes it with the ghost at x = 40. A later Update(1.2) sees 1.2 < 2.2 and rewinds. It advances to the segment 1.0 to 1.5 and returns x = 14. A frame jumping from 0.4 to 0.8 in the animation example plays land directly. With an empty recording, the first Update places the object at the origin and ends the replay instead of throwing.

Some things callers will notice. The replay ends slightly later than before, because it now includes the last segment. IsReplayOver can go back to false when the time runs backwards. Direct GetPosition calls with coarse steps return the interpolated recording instead of a lagging one, so the heights gathered by the existing test change to the accurate values. Keyframe files and the FlatBuffers schema stay as they are. The file header comment describes the old one-step behaviour and the old end condition, so it needs rewording.

A test should check several cases. Sampling GetPosition at any step size should match direct interpolation between the keyframes that bracket each time. A backward sample should equal a fresh sample at the same time. Two calls with the same time should be stable, because the equal time triggers neither rewind nor advance. Update on a recording with a single keyframe should move the object there before reporting the replay as over. An empty recording should not throw. GetAnimation across a gap spanning three animations should return only the last of them, and null on the following call.

@@ -1,10 +1,13 @@
 /*
  * Replays a recorded run stored as a FlatBuffers ghost, loaded from bytes or from "<uuid>.ghost"
  * in the persistent data path. Once setGhostObject supplies the scene object, the caller passes
- * the replay time to Update each frame. Update moves the object by interpolating between two
- * position keyframes, and it plays each recorded animation once that animation's time has passed.
- * Reset rewinds both cursors and primes the first animation. IsReplayOver reports when the
- * position list is used up, and the other properties carry display data for other screens.
+ * the replay time to Update each frame. Update moves the object by interpolating between the two
+ * position keyframes around that time and plays the latest recorded animation whose time has
+ * passed, catching up over any number of keyframes in one call. A time earlier than the previous
+ * call rewinds playback, so the replay can be scrubbed in both directions. Reset rewinds both
+ * cursors, primes the first animation and clears the ranked flag. IsReplayOver reports when the
+ * last position keyframe has been reached, and the other properties carry display data for other
+ * screens.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +30,7 @@
     private float _next_y = 0f;
     private float _next_anim_t = 0f;
     private int _next_anim = 0;
+    private float _lastUpdateTime = 0f;
 
     private bool _replayOver = false;
     private bool _isRanked = false;
@@ -122,9 +126,35 @@
     {
         // Ranked status is cleared along with the playback state.
         IsRanked = false;
+        this.Rewind();
+    }
+
+    /// <summary>
+    /// Returns playback to the start of the recording without touching ranking or display data.
+    /// Update calls it when the time it is given goes backwards.
+    /// </summary>
+    private void Rewind()
+    {
         this._replayOver = false;
+        this._lastUpdateTime = 0f;
+        this.RewindPositions();
+        this.RewindAnimations();
+
+        // The object and animator exist only after setGhostObject, so a Reset run from a
+        // constructor skips this.
+        if (this._ghostObject != null)
+        {
+            _animator.Play("stand");
+        }
+        if (this._ghostSpriteRenderer != null)
+        {
+            this._ghostSpriteRenderer.flipX = false;
+        }
+    }
+
+    private void RewindPositions()
+    {
         this._positionIndex = 0;
-        this._animationIndex = 0;
 
         this._previous_t = 0f;
         this._previous_x = 0f;
@@ -132,19 +162,13 @@
         this._next_t = 0f;
         this._next_x = 0f;
         this._next_y = 0f;
+    }
+
+    private void RewindAnimations()
+    {
+        this._animationIndex = 0;
         this._next_anim_t = 0f;
         this._next_anim = 0;
-
-        // The object and animator exist only after setGhostObject, so a Reset run from a
-        // constructor skips this.
-        if (this._ghostObject != null)
-        {
-            _animator.Play("stand");
-        }
-        if (this._ghostSpriteRenderer != null)
-        {
-            this._ghostSpriteRenderer.flipX = false;
-        }
 
         // Primes the first pending animation so GetAnimation has a time to compare against.
         if (ghost.AnimationsLength >= 1)
@@ -157,22 +181,39 @@
 
     public void Update(float time)
     {
-        // Ends once the position cursor reaches the last index; the object stays where the
-        // previous interpolation left it and switches to stand.
-        if (_positionIndex == ghost.PositionsLength - 1)
+        // A time earlier than the previous call rewinds the replay to its start; the cursors then
+        // catch up to the requested time below, so the replay can be scrubbed backwards.
+        if (time < this._lastUpdateTime)
+        {
+            this.Rewind();
+        }
+        this._lastUpdateTime = time;
+
+        // Once over, the object is left where the last keyframe put it (or wherever the caller
+        // has moved it since) and keeps standing.
+        if (this._replayOver)
+        {
+            this._animator.Play("stand");
+            return;
+        }
+
+        Vector2 pos = GetPosition(time);
+
+        this._ghostObject.transform.position = new Vector3(pos.x, pos.y, this._ghostObject.transform.position.z);
+
+        // Animator.Play(int) takes a state name hash, so recorded animation values are hashes of
+        // state names.
+        int? anim = GetAnimation(time);
+
+        // Ends once every keyframe has been consumed and the time has reached the last one; the
+        // object has just been placed on that keyframe and switches to stand.
+        if (this._positionIndex == this.ghost.PositionsLength && time >= this._next_t)
         {
             this._animator.Play("stand");
             this._replayOver = true;
             return;
         }
 
-        Vector2 pos = GetPosition(time);
-
-        this._ghostObject.transform.position = new Vector3(pos.x, pos.y, this._ghostObject.transform.position.z);
-
-        // Animator.Play(int) takes a state name hash, so recorded animation values are hashes of
-        // state names.
-        int? anim = GetAnimation(time);
         if (anim != null)
         {
             _animator.Play((int)anim);
@@ -181,33 +222,39 @@
 
     public int? GetAnimation(float time)
     {
-        // After the last animation is returned, _animationIndex equals the count and _next_anim_t
-        // keeps its time, so every later call goes through the else branch and returns null.
-        if(time > this._next_anim_t) {
-            int anim = this._next_anim;
+        // Consumes every animation whose time has passed and returns the latest of them, since
+        // only the most recent state matters once several fall into the same call. Returns null
+        // when none has passed. After the last animation is returned, _animationIndex equals the
+        // count and _next_anim_t and _next_anim keep its values, so every later call returns null.
+        int? anim = null;
+        while (this._animationIndex < this.ghost.AnimationsLength && time > this._next_anim_t)
+        {
+            anim = this._next_anim;
+            this._animationIndex += 1;
             if (this._animationIndex < this.ghost.AnimationsLength)
             {
-                this._animationIndex += 1;
-                if (this._animationIndex == this.ghost.AnimationsLength) return anim;
                 var nextAnimation = this.ghost.Animations(this._animationIndex).Value;
                 this._next_anim_t = nextAnimation.Time;
                 this._next_anim = nextAnimation.Anim;
             }
-            else
-            {
-                return null;
-            }
-            return anim;
-        }
-        return null;
+        }
+        return anim;
     }
 
     public Vector2 GetPosition(float time)
     {
         Vector2 result = new Vector2();
-        // Advances at most one keyframe per call, so a time jump past several keyframes is caught
-        // up one per call. The first advance pairs the zeroed origin at time 0 with keyframe 0.
-        if (time > this._next_t)
+        // A time earlier than the start of the current segment rewinds the position cursor, so
+        // direct callers can also sample the recording out of order.
+        if (time < this._previous_t)
+        {
+            this.RewindPositions();
+        }
+
+        // Advances over every keyframe whose time has passed, so a time jump past several
+        // keyframes lands in the right segment within one call. The first advance pairs the
+        // zeroed origin at time 0 with keyframe 0. Past the last keyframe the cursor stays put.
+        while (time > this._next_t && this._positionIndex < this.ghost.PositionsLength)
         {
             this._previous_t = this._next_t;
             this._previous_x = this._next_x;
@@ -219,9 +266,18 @@
             this._positionIndex += 1;
         }
 
+        // A segment without duration (no keyframe read yet, or two keyframes sharing a time)
+        // holds at its end point instead of dividing by zero.
+        if (this._next_t <= this._previous_t)
+        {
+            result.x = this._next_x;
+            result.y = this._next_y;
+            return result;
+        }
+
         // Example: previous_t 1.0, next_t 1.5 and time 1.2 give fraction 0.4, so x lies 40% of the
-        // way from previous_x to next_x. Mathf.Lerp clamps the fraction to 0..1, so a lagging
-        // cursor holds at the next point.
+        // way from previous_x to next_x. Mathf.Lerp clamps the fraction to 0..1, so a time past
+        // the last keyframe holds at it.
         float fraction = (time - this._previous_t) / (this._next_t - this._previous_t);
         result.x = Mathf.Lerp(this._previous_x, this._next_x, fraction);
         result.y = Mathf.Lerp(this._previous_y, this._next_y, fraction);
